A box that touches two TRANSPORT objects at once loses its ride. If it rests on one transport and reaches a second, leaving the first detaches it even though the second still carries it. If it leaves the newer transport while still on an older one, it is also detached. In both cases the box stops following the transport under it. Leaving a transport should only let go of the box when that transport was carrying it, and the box should then move on to another transport it still touches. Only when none remain should it end up with no parent, as it does today.

Reparenting for transports lives in two physics callbacks. When a BOX-tagged object collides with a TRANSPORT-tagged one, OnCollisionEnter2D sets the box's parent to that transport, so the box moves with it. When any BOX/TRANSPORT contact ends, OnCollisionExit2D sets the parent to null. The comment there notes that null is not the parent saved in Start, and that setDefaultParent restores that one.

The exit handler never checks which transport is ending contact or what the box is parented to at that moment. It assumes a box touches at most one transport at a time. Conveyor-like pieces sit next to each other, so that assumption fails exactly at the hand-over between two of them.

Take the first case. The box sits on A, so its parent is A. It slides onto B, the enter fires, and the parent becomes B. Then the last contact with A ends. Today the parent becomes null, although B is still under the box and was the one carrying it. The box then stays still in world space while B moves away. Under the new lines, A is dropped from the record of contacts. The current parent is B, not A, so nothing else happens and the box keeps riding B.

The second case is the reverse. The box is on A, touches B, and is parented to B. Then it leaves B while still resting on A. Today the parent becomes null. Under the new lines, B is removed and it was the carrier, so the box is handed to the most recent transport it still touches, which is A. Only when the box leaves the last transport does the parent become null, matching today's single-transport behaviour exactly.

To do this the box has to remember which transports it is touching. I keep a List<Transform>, which needs System.Collections.Generic. Each BOX/TRANSPORT enter appends the transport and each exit removes one occurrence. I allow duplicates on purpose. Collision callbacks come per collider pair, so a transport built from two colliders reports two enters and two exits. Counting occurrences means the transport stays listed until its last contact ends, and the exit handler checks Contains before treating the box as having left its carrier. A set or a dictionary of counts would also work. The list also keeps contact order for free, which is what picking "most recent" needs.

The enter handler keeps doing what it does today: the newest transport always becomes the parent. I considered refusing to reparent when the box is held by something else. But I do not know for sure how holding works. The player probably calls setDefaultParent around catching, but that is an inference, and changing enter behaviour on a guess is riskier than the bug justifies. So the only change on enter is recording the contact. The Korean comments there stay where they are.

The exit handler gets the real logic. It first returns if the other object is not a TRANSPORT. It then removes the contact regardless of the box's own tag. If the tag changed between enter and exit, the old code would have ignored the exit, and here that would leave a stale entry that could later be chosen as a fallback. Reparenting itself still requires the BOX tag, as today.

Next, the handler only acts when the current parent is the transport being left and that transport has no remaining contacts. If it does act, the parent becomes the latest remaining transport, or null when there is none. I keep the existing comment about null versus the Start parent, reworded to cover the fallback, because it is still true when no transports remain.

Picking the latest transport goes into a small private helper. It walks the list from the end and returns the first entry that is still alive. A transport destroyed while the box rests on it may leave an entry behind, and Unity's overloaded truthiness catches that the same way the file already tests body with if (body). Dead entries found along the way are removed so they do not pile up. The loop runs backwards, so RemoveAt does not disturb the indices still to visit.

One caller-visible difference follows from checking the current parent. Today, leaving a transport always nulls the parent, whatever it was. Now it only does so when that transport was the parent. So if setDefaultParent has put the box back under its Start parent while it still touches a transport, a later exit leaves the Start parent in place instead of nulling it. I think that is the intended meaning of setDefaultParent rather than a regression. The same applies if something else has taken the box as a child.

init() puts the object back as it was in Start, including the Start parent, so it also clears the contact list. Contacts recorded before a reset describe a place the object no longer is. If the physics engine keeps a contact alive across the reset, the later exit finds nothing to remove, and the parent is not that transport, so nothing happens. If the box is put back onto a transport that was already touching it, no fresh enter may come, and it will not ride until it touches again. That is exactly what happens today after init, so it is no regression. setDefaultParent does not touch the list, because the box may well still rest on a transport. The class summary also gets a sentence about the tracking.

Edge cases I keep in mind are these. An exit for a transport never recorded is harmless, since List.Remove just returns false. A box whose parent is null because it already left everything stays null on further exits. A multi-collider transport keeps carrying the box until its last collider lets go. Comparing a destroyed transport through Unity's equality is odd, but those entries are skipped by the helper anyway.

A play-mode test should check four things. Stacking two transports and leaving the older one keeps the box on the newer one. Leaving the newer one hands the box back to the older one. Leaving both ends with a null parent. After setDefaultParent, an exit leaves the Start parent alone. A fifth case should give a transport two colliders and check that the box is released only when both contacts end. Another should call init() mid-ride and check that a later exit of the old transport does not touch the restored parent.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Records transform, parent, tag and body settings in Start so init() can put the object back as
-/// it was.
+/// it was. A BOX also keeps track of every TRANSPORT it touches, so it rides the right one when it
+/// sits on several at once.
 /// </summary>
 public class CObject : MonoBehaviour {
 
@@ -23,6 +25,10 @@
 
     // the body's gravity scale as of Start
     float defaultGravityScale;
+
+    // TRANSPORT objects touching this box, oldest contact first. A transport appears once per
+    // touching collider pair, so it stays listed until its last contact ends.
+    List<Transform> transports = new List<Transform>();
 
 
     // records what init() puts back.
@@ -63,6 +69,9 @@
 
         }
         
+        // init() starts the box over, so contacts recorded before the reset are forgotten.
+        transports.Clear();
+
         transform.tag = defaultTag;
         // The parent is restored before the local values, because local position, rotation and
         // scale are relative to the parent.
@@ -80,6 +89,9 @@
 		//만약 너희들이 충돌한다면?
 		if (transform.tag == "BOX" && collision.gameObject.tag == "TRANSPORT" )
 		{
+			// every contact is recorded, so leaving one transport can fall back on another
+			transports.Add(collision.gameObject.transform);
+
 			//상자의 Parent를 충돌한 게임오브
 			gameObject.transform.parent = collision.gameObject.transform; 
 		}
@@ -89,13 +101,32 @@
 
 	public void OnCollisionExit2D(Collision2D collision)
 	{
-		if (transform.tag == "BOX" && collision.gameObject.tag == "TRANSPORT" )
+		if (collision.gameObject.tag != "TRANSPORT")
 		{
-			// Detaching sets the parent to null, not the parent saved in Start. setDefaultParent
-			// restores that one.
-			gameObject.transform.parent = null; 
+			return;
 		}
 
+		// The contact is forgotten even if the tag changed meanwhile, so no stale transport stays
+		// listed.
+		Transform left = collision.gameObject.transform;
+		transports.Remove(left);
+
+		if (transform.tag != "BOX")
+		{
+			return;
+		}
+
+		// Only the transport that carries the box lets go of it; leaving one the box merely
+		// touched keeps the current parent.
+		if (transform.parent != left || transports.Contains(left))
+		{
+			return;
+		}
+
+		// The box moves on to the transport it touched most recently. With none left, detaching
+		// sets the parent to null, not the parent saved in Start. setDefaultParent restores that
+		// one.
+		gameObject.transform.parent = latestTransport(); 
 	} 
 
 
@@ -112,6 +143,21 @@
         body.bodyType = RigidbodyType2D.Dynamic;
     }
     
+    // the transport the box touched most recently and still touches, or null when there is none.
+    // A transport destroyed while touching may leave an entry behind; those are dropped here.
+    Transform latestTransport()
+    {
+        for (int i = transports.Count - 1; i >= 0; i--)
+        {
+            if (transports[i])
+            {
+                return transports[i];
+            }
+            transports.RemoveAt(i);
+        }
+        return null;
+    }
+
     // puts back the parent from Start, after a transport or the player held the object.
     public void setDefaultParent()
     {
